The new notification dialog refuses things without saying so. Pressing Add with a due date or expiry date still missing does nothing visible. An expiry date earlier than the due date is turned down silently, yet its button shows it as if it had been taken, so what is displayed can differ from what is saved. Moving the due date past an accepted expiry also drops that expiry without a word.

In each case the dialog should tell the user what was refused or is still needed, and the expiry button should not take on a refused date.

The dialog already has the right rules. Two flags, `dateSelected` and `deleteDateSelected`, record whether each date has been validly chosen, `Validate` wants both, and an expiry is accepted only when `notify.Date <= dlg.Result`. What is missing is any word to the user when one of those rules says no. `Validate` turns the flags into a bare bool, so the knowledge of which date is missing is lost the moment it returns. Add closes the dialog only when both flags are set, and otherwise the user presses a button and sees no reaction.

The expiry handler is worse than silent. It writes the picked date to `btnDeleteDate.Content` first and runs the comparison afterwards, and the comment there admits that the shown and stored expiry can differ. There is no else branch, so a refused date leaves the screen looking exactly as an accepted one would.

Take a due date of 10 May 2024 with an accepted expiry of 20 May 2024, after which the user picks 5 May. Today the button changes to 5 May, the comparison fails, `notify.DeleteDate` stays at 20 May and `deleteDateSelected` stays true from the earlier choice. Add then succeeds, and the notification carries 20 May while the dialog shows 5 May. With the new lines the button still reads 20 May, and a notice says that 5 May cannot be the expiry date and that, with the due date at 10 May, the expiry stays 20 May.

The third silent case is in the due date handler. It recomputes `deleteDateSelected` against the new due date, which is correct, but if an expiry of 20 May was accepted and the due date moves to 25 May, the flag simply goes false. The user finds out only when Add stops working, and even then not why. I want the same outcome for the flag, with a notice at the moment it happens. Writing the test as `deleteDateSelected && !(notify.Date <= notify.DeleteDate)` and clearing the flag inside that branch gives the same flag as the present expression in every combination. I keep the negated `<=` rather than turning it into `>`, because I can't tell from here whether these properties are nullable, and the two forms differ for a null.

For the presentation I choose a message box owned by the dialog. An inline text or a red border would be gentler, but an inline text needs a new element in the markup, and a coloured border alone cannot say which rule was broken. `MessageBox` comes from `System.Windows`, which the file already imports, and using the window's own `Title` as caption avoids inventing another text. Disabling Add until both flags are true is another option, but a greyed button explains just as little as a button that does nothing.

The Add case belongs in `Validate`, since that is where both flags are tested. If I kept it as a pure bool and worked out the message elsewhere, the flags would be tested in two places that could drift apart. Instead it collects one request per missing date, returns true when there are none, and otherwise shows them together and returns false. With nothing chosen, the present code returns false and shows nothing. The new code returns false too, after showing two lines, one asking for a due date and one for an expiry date. Showing both at once saves the user from pressing Add twice to learn of two gaps. Collecting them in a `List<string>` needs the generic collections import.

The wording of the expiry request depends on whether a due date has been chosen. If it has, the request names it, which also covers the user whose earlier expiry was refused or dropped: the earliest acceptable date is right there. If it has not, whatever `notify.Date` holds is not the user's choice, so quoting it would only confuse, and the request stays plain.

The same distinction matters when an expiry is refused. There are three situations: an earlier accepted expiry still stands, in which case the notice says so; a due date exists but no valid expiry, in which case the notice asks for one that is not before it; or no due date has been picked and the value already on the notification causes the refusal, in which case the useful advice is to choose the due date first. I format dates with the `d` specifier, which gives the same short form as `ToShortDateString` and works whether or not the properties turn out to be nullable.

One thing I leave alone is the button text after a due date change drops the expiry. It goes on showing the dropped date, as it does now. Putting back its initial caption would mean capturing content that the markup owns, and the notice names that very date as no longer valid. Add keeps refusing until a new expiry is accepted. The comparison also stays as it is, so if the values carried a time of day, two dates that look equal could still be refused. The picker probably returns whole days, but that is worth checking.

Callers are unaffected. `NotifyPage` creates the dialog with an object initializer and then reads `Result`, and neither the constructor nor that property changes. The header comment and the one above the flags need to follow the new behaviour, the latter because it claims that only `Validate` reads them.

A check, by hand or with UI automation, should pin down a few things: Add with neither date, with only a due date and with only an expiry names exactly what is missing; an expiry equal to the due date is accepted with no notice; an earlier one leaves both the button and `DeleteDate` untouched; a due date moved past the expiry gives a notice and blocks Add; a due date moved but still on or before the expiry gives none; and cancelling the date picker stays silent.

@@ -3,9 +3,11 @@
  * through a SelectDateDialog. Two flags record whether each date has been validly chosen. Add
  * closes with Result true only when both flags are set, and Cancel closes with Result false. An
  * expiry date is accepted only if it is not before the due date, and choosing a due date after an
- * accepted expiry clears that expiry choice.
+ * accepted expiry clears that expiry choice. Whenever a date is missing, refused or cleared, a
+ * message box tells the user why and what to choose next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,7 +18,8 @@
     public partial class NewNotifyDialog : Window
     {
         /// <summary>
-        /// Set by the two date handlers and read only by Validate.
+        /// Set by the two date handlers. Validate needs both to be true, and the notices to the
+        /// user are worded according to them.
         /// </summary>
         bool dateSelected = false;
         bool deleteDateSelected = false;
@@ -44,18 +47,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when both dates are chosen; otherwise tells the user what is missing.
+        /// </summary>
         private bool Validate()
         {
-            bool ok = true;
+            List<string> requests = new List<string>();
 
             if (!dateSelected)
-                ok = false;
+                requests.Add("Choose a due date.");
 
             if (!deleteDateSelected)
-                ok = false;
+                requests.Add(this.DeleteDateRequest());
 
-            return ok;
+            if (requests.Count == 0)
+                return true;
 
+            this.ShowNotice(requests.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for an expiry date and names the due date once the user has chosen one.
+        /// </summary>
+        private string DeleteDateRequest()
+        {
+            if (!dateSelected)
+                return "Choose an expiry date.";
+
+            Notify notify = (Notify)this.DataContext;
+            return string.Format("Choose an expiry date that is not before the due date, {0:d}.", notify.Date);
+        }
+
+        private void ShowNotice(params string[] lines)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btn_SelectDate_Click(object sender, RoutedEventArgs e)
@@ -76,7 +103,13 @@
 
             dateSelected = true;
             // An expiry date chosen before must not fall before the new due date.
-            deleteDateSelected = deleteDateSelected && notify.Date <= notify.DeleteDate;
+            if (deleteDateSelected && !(notify.Date <= notify.DeleteDate))
+            {
+                deleteDateSelected = false;
+                this.ShowNotice(
+                    string.Format("The expiry date {0:d} is before the new due date and is no longer valid.", notify.DeleteDate),
+                    this.DeleteDateRequest());
+            }
         }
 
         private void btn_SelectDeleteDate_Click(object sender, RoutedEventArgs e)
@@ -89,14 +122,25 @@
             dlg.ShowDialog();
 
             if (dlg.Result == DateTime.MinValue) return;
-            // The button shows the picked date even when the check below rejects it, so the shown
-            // and stored expiry can differ.
-            this.btnDeleteDate.Content = dlg.Result.ToShortDateString();
 
             if (notify.Date <= dlg.Result)
             {
+                // Only an accepted date reaches the button.
+                this.btnDeleteDate.Content = dlg.Result.ToShortDateString();
                 notify.DeleteDate = dlg.Result;
                 deleteDateSelected = true;
+            }
+            else
+            {
+                string next;
+                if (deleteDateSelected)
+                    next = string.Format("The due date is {0:d}, so the expiry date stays {1:d}.", notify.Date, notify.DeleteDate);
+                else if (dateSelected)
+                    next = this.DeleteDateRequest();
+                else
+                    next = "Choose the due date first.";
+
+                this.ShowNotice(string.Format("{0:d} cannot be the expiry date.", dlg.Result), next);
             }
 
 
